The operator dashboard's statistics chart puts counts into its buckets by comparing formatted text. An item lands on whichever bucket has the same label. For the 24-hour view, an item from 14:05 a day earlier, outside the range, still counts toward today's "14". When several items fall into one bucket, for example one per status, only the first one counts. The four periods are also four copies of the same logic.

Chart values should be the sum of all items whose date falls inside each bucket's actual time span. The labels, the JSON shape and the result for unknown periods must stay as they are.

GetStatisticsAjax builds the chart in two passes. The first pass picks one of four periods by number. It sets filter.minDate by counting N minus 1 units back from filter.maxDate, which is DateTime.Now, and sets the group flag. It then adds N labels by stepping forward from minDate and formatting with "HH", "ddd", "dd-MMM" or "MMM-yy". The second pass walks the labels again. For each one it takes the first StatisticsItemDTO whose date, formatted the same way, equals the label text, and inserts that item's count, or 0 if none matches.

That lookup has two flaws. First, formatted text is not a time range. "HH" ignores the day, "ddd" ignores the week, and "dd-MMM" ignores the year. Any item outside the window that shares a label gets counted as if it were inside. The comment inside the hourly loop already admits this for an item at 14:05 on another day.

Second, FirstOrDefault keeps a single item per label. The filter asks for four statuses at once: Work, Error, Stop and NotWork. A grouped result will probably hold one row per status for the same hour or day. Only whichever row comes first reaches the chart, and the others are dropped.

In this action the statistics list is created empty, so every bucket currently comes out 0. The chart still deserves correct bucketing, so that the numbers are right once items are supplied. How that list gets filled is a separate question and not part of this task.

The duplication makes all of this harder to fix. The label pass and the data pass each have four near-identical branches. Any change to the matching rule would have to be repeated four times and kept in step by hand. Each period really differs in only four things: the bucket count, the label format, the calendar step, and which group flag it sets. Add to that how to snap a moment to the start of its bucket. I want to describe each period once as data and run a single loop over that description.

I choose a small private nested class, StatisticsPeriod, holding Count, Format, a Truncate function, a Step function and a SetGrouping action. A static dictionary keyed by the period number holds the four existing layouts. A switch that returns values, or a tuple, would also work. The dictionary makes "is this period known" a single TryGetValue, and unknown numbers keep producing empty labels and data as they do now. I keep the C# features the file already uses rather than reaching for newer syntax. A lambda like f => f.groupByHour = true sets the same flag the branch set before.

The label pass now also keeps the start time of every bucket. The first bucket is still computed by stepping back Count minus 1 units from maxDate, but then it is truncated. Hours snap to the whole hour, days to midnight, and months to the first of the month, with the DateTime kind preserved. Then each bucket start is firstBucket stepped i units forward, and its label is that start formatted with the period's format.

For period 0 at 14:30, the old code set minDate to 15:30 the day before. The new code sets it to 15:00 the day before. The labels are identical either way, "15" through "14", because "HH" drops the minutes.

The same holds for the week and 30-day views: the day names and "dd-MMM" strings do not change when the time is cut to midnight. For months, the old start could be something like the 30th, and stepping it with AddMonths clamps at short months. The new start is the 1st, and the "MMM-yy" labels are the same twelve strings. So the labels array the client receives is the same as before.

Setting filter.minDate to the truncated start is deliberate. The first bucket then covers a whole unit, instead of the partial one a 15:30 start implied. The filter is still built with the same statuses, maxDate and group flag.

The data pass becomes one loop over the bucket starts. A bucket runs from its start up to, but not including, the start one step later. The value is the sum of count over every item whose date falls in that half-open range. That fixes both flaws at once. An item from another day can no longer hit a bucket just because the text matches, and several items in one bucket add up.

The last bucket ends one unit after its start, which is after now, so items from the current hour, day or month are included. Because data.Add runs once per bucket start, and labels.Add also runs once per bucket start, the two arrays stay the same length. I replace Insert at the end with Add, which does the same thing more plainly.

Two examples at 14:30. First, take items dated yesterday 14:05 with count 4, today 14:10 with count 3, and today 14:20 with count 5. Under the current lines the "14" bucket gets 4, the first item whose hour text is "14". That item is outside the window, and the other two are lost. Under the new lines the "14" bucket runs from 14:00 to 15:00 today and sums to 8. Yesterday's 14:05 falls before the 15:00 start and counts nowhere.

Second, take period 7. Both versions return empty labels and data with the four totals at 0.

A few edge cases. If period is unknown, layout stays null, but bucketStarts is empty, so the data loop never calls layout.Step. Daylight-saving shifts behave as they did before, since AddHours on local wall-clock time was already how labels were stepped; no new irregularity appears. The lambda in the data loop captures a variable declared inside the loop body, so each iteration filters on its own bucket. The iResult, iStopped, iError and iNotWork fields are untouched and still report 0, and the JSON property names stay the same.

Two comments go stale and need fixing. The class header says a count is filled for each label; it should say counts are summed per time bucket. The period parameter lists five names, hours, day, week, month and year, but there are four numbered periods. I describe them as the last 24 hours, 7 days, 30 days and 12 months.

Tests should pin the labels for each period at a fixed "now", so they are unchanged. They should also cover summing of several items in one bucket, exclusion of an item that matches a label but falls outside the range, the half-open bucket ends (an item at exactly 15:00 goes to the next hour), and empty output for an unknown period.

@@ -3,8 +3,9 @@
  * charts request. Every table action gets its data from the inherited helpers, turns each item
  * into a string array in a fixed column order, and echoes the client's draw counter. Equipment
  * rows get a status from the item's active flag and a live line-status query, checked in the order
- * inactive, error, busy, idle. The statistics action first builds one label per time bucket and
- * then fills a count for each label, so labels and data always have the same length.
+ * inactive, error, busy, idle. The statistics action first builds one time bucket with its label
+ * per step of the chosen period and then sums the counts of the items dated inside each bucket,
+ * so labels and data always have the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
         /// <summary>
         /// Get chart data for chart statistics
         /// </summary>
-        /// <param name="period">period: hours, day, week, month, year</param>
+        /// <param name="period">period: 0 - last 24 hours, 1 - last 7 days, 2 - last 30 days, 3 - last 12 months</param>
         /// <returns></returns>
         [HttpGet]
         public ActionResult GetStatisticsAjax(int period)
@@ -146,89 +147,37 @@
 
             List<string> labels = new List<string>();
             var data = new List<int>();
-
-            // Each period ends at the current time and counts back N minus 1 units, giving N
-            // buckets; for period 0 at 14:30 the range starts at 15:30 the day before and the
-            // labels run "15" through "14".
-            if (period == 0)
-            {
-                filter.minDate = filter.maxDate.Value.AddHours(-(24 - 1));
-                filter.groupByHour = true;
-
-                for (int i = 0; i < 24; i++)
+            var bucketStarts = new List<DateTime>();
+
+            // Each period ends with the bucket holding the current time and reaches back N minus 1
+            // units, giving N buckets; the first bucket starts on a whole unit, so for period 0 at
+            // 14:30 the range starts at 15:00 the day before and the labels run "15" through "14".
+            // An unknown period gives no labels and no data.
+            StatisticsPeriod layout;
+            if (statisticsPeriods.TryGetValue(period, out layout))
+            {
+                DateTime firstBucket = layout.Truncate(layout.Step(filter.maxDate.Value, -(layout.Count - 1)));
+                filter.minDate = firstBucket;
+                layout.SetGrouping(filter);
+
+                for (int i = 0; i < layout.Count; i++)
                 {
-                    labels.Add(((DateTime)filter.minDate).AddHours(i).ToString("HH"));
+                    var bucketStart = layout.Step(firstBucket, i);
+                    bucketStarts.Add(bucketStart);
+                    labels.Add(bucketStart.ToString(layout.Format));
                 }
             }
-            else if (period == 1)
-            {
-                filter.minDate = filter.maxDate.Value.AddDays(-(7 - 1));
-                filter.groupByDay = true;
-
-                for (int i = 0; i < 7; i++)
-                {
-                    labels.Add(((DateTime)filter.minDate).AddDays(i).ToString("ddd"));
-                }
-            }
-            else if (period == 2)
-            {
-                filter.minDate = filter.maxDate.Value.AddDays(-(30 - 1));
-                filter.groupByDay = true;
-
-                for (int i = 0; i < 30; i++)
-                {
-                    labels.Add(((DateTime)filter.minDate).AddDays(i).ToString("dd-MMM"));
-                }
-            }
-            else if (period == 3)
-            {
-                filter.minDate = filter.maxDate.Value.AddMonths(-(12 - 1));
-                filter.groupByMonth = true;
-
-                for (int i = 0; i < 12; i++)
-                {
-                    labels.Add(((DateTime)filter.minDate).AddMonths(i).ToString("MMM-yy"));
-                }
-            }
 
             var statistics = new List<StatisticsItemDTO>();
 
-            // Each bucket takes the count of the first statistics item whose date, formatted like
-            // the labels, equals that label, or 0 if none matches; Insert at index i appends,
-            // because the buckets are filled in order.
-            if (period == 0)
-            {
-                for (int i = 0; i < 24; i++)
-                {
-                    // Matching is by formatted text, so an item dated 14:05 on another day would
-                    // also match label "14".
-                    var dataItem = statistics.FirstOrDefault(x => x.date.ToString("HH") == labels[i]);
-                    if (dataItem != null) data.Insert(i, dataItem.count); else data.Insert(i, 0);
-                }
-            }
-            else if (period == 1)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    var dataItem = statistics.FirstOrDefault(x => x.date.ToString("ddd") == labels[i]);
-                    if (dataItem != null) data.Insert(i, dataItem.count); else data.Insert(i, 0);
-                }
-            }
-            else if (period == 2)
-            {
-                for (int i = 0; i < 30; i++)
-                {
-                    var dataItem = statistics.FirstOrDefault(x => x.date.ToString("dd-MMM") == labels[i]);
-                    if (dataItem != null) data.Insert(i, dataItem.count); else data.Insert(i, 0);
-                }
-            }
-            else if (period == 3)
-            {
-                for (int i = 0; i < 12; i++)
-                {
-                    var dataItem = statistics.FirstOrDefault(x => x.date.ToString("MMM-yy") == labels[i]);
-                    if (dataItem != null) data.Insert(i, dataItem.count); else data.Insert(i, 0);
-                }
+            // Each bucket sums the counts of all statistics items dated from its start up to the
+            // start of the next bucket, so items of different statuses in one bucket add up and an
+            // item from another day or year never lands on a bucket that merely shares its label.
+            for (int i = 0; i < bucketStarts.Count; i++)
+            {
+                DateTime bucketStart = bucketStarts[i];
+                DateTime bucketEnd = layout.Step(bucketStart, 1);
+                data.Add(statistics.Where(x => x.date >= bucketStart && x.date < bucketEnd).Sum(x => x.count));
             }
 
             int work = 0;
@@ -290,6 +239,41 @@
             }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Bucket layout of one statistics chart period
+        /// </summary>
+        private class StatisticsPeriod
+        {
+            public int Count;
+            public string Format;
+            public Func<DateTime, DateTime> Truncate;
+            public Func<DateTime, int, DateTime> Step;
+            public Action<StatisticsFilterDTO> SetGrouping;
+        }
+
+        /// <summary>
+        /// Chart periods by number: 0 - 24 hours, 1 - 7 days, 2 - 30 days, 3 - 12 months
+        /// </summary>
+        private static readonly Dictionary<int, StatisticsPeriod> statisticsPeriods = new Dictionary<int, StatisticsPeriod>
+        {
+            { 0, new StatisticsPeriod { Count = 24, Format = "HH",
+                Truncate = d => new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0, d.Kind),
+                Step = (d, n) => d.AddHours(n),
+                SetGrouping = f => f.groupByHour = true } },
+            { 1, new StatisticsPeriod { Count = 7, Format = "ddd",
+                Truncate = d => d.Date,
+                Step = (d, n) => d.AddDays(n),
+                SetGrouping = f => f.groupByDay = true } },
+            { 2, new StatisticsPeriod { Count = 30, Format = "dd-MMM",
+                Truncate = d => d.Date,
+                Step = (d, n) => d.AddDays(n),
+                SetGrouping = f => f.groupByDay = true } },
+            { 3, new StatisticsPeriod { Count = 12, Format = "MMM-yy",
+                Truncate = d => new DateTime(d.Year, d.Month, 1, 0, 0, 0, d.Kind),
+                Step = (d, n) => d.AddMonths(n),
+                SetGrouping = f => f.groupByMonth = true } }
+        };
+
         private enum eEventColumns { Date, EventType, Description };
     }
 }
